When an instrument fails, the error object a subscriber receives holds only the symbol. The subscriber can tell which instrument failed but not why. An unknown symbol, a rejected definition and an internal fault all look the same, both in code and in logged text.

The error should be able to carry a human-readable reason and, where the failure came from an exception, that exception as well. Its text form should include the reason when there is one.

Errors created today from a symbol alone must keep exactly their present symbol and text, so existing handlers and log output stay the same.

Today `InstrumentError` is a very thin object. It has a `Symbol` property set once through an internal constructor, and `ToString` produces "InstrumentError(" + Symbol + ")". The file header says as much: the error carries only the symbol of an instrument that failed. This is the only information a consumer gets when an instrument cannot be resolved or used. The cause may be a symbol the server does not know, a definition that was rejected, or an exception thrown while building the `Instrument`. Whichever it was, it is lost at the point where the error object is created. Callers log `error.ToString()` in their subscribe and order error callbacks, so the log line names the symbol and nothing more.

What I want is an optional explanation on the error, without disturbing anything that creates or reads it today. The cache builds these errors with `new InstrumentError(this.Symbol)`, and a test asserts that `error.Symbol` equals "NOSUCH". Both must keep working unchanged. So the existing one-argument constructor stays. It now chains to a new two-argument form with a null reason.

I am adding two pieces of state. The first is `Reason`, a string that is null when nothing was supplied. The second is `Cause`, the `Exception` behind the failure, which is null when the error did not come from an exception. There are two new internal constructors. One takes a symbol and a reason string. The other takes a symbol and an exception, copies the exception's `Message` into `Reason`, and keeps the exception itself in `Cause`. That way a handler that only wants text reads `Reason`, and one that wants the stack or the exception type reads `Cause`. The constructors stay internal, like the existing one, because only the library creates these errors. Consumers only read them.

I call the exception property `Cause` rather than `Exception`. A property with the same name as its type is legal in C#, but it reads badly next to parameters typed `Exception`, and `Cause` says what it means. `using System;` is already at the top of the file, so `Exception` needs no new import.

I considered an enum of failure kinds instead of a free string. The set of possible failures is not defined in this code, though, and an enum would force every new failure source to extend it first. A string plus an optional exception covers all of them now, and a category can still be layered on later. I also considered turning `InstrumentError` into an `Exception` subclass. It is delivered as a value to callbacks rather than thrown, and changing its base type would be a far larger change than this calls for.

`ToString` must not change for the existing path. When `Reason` is null or empty, it returns exactly "InstrumentError(" + Symbol + ")" as before. Otherwise it returns "InstrumentError(" + Symbol + ": " + Reason + ")". For example, `new InstrumentError("NOSUCH")` gives "InstrumentError(NOSUCH)" both now and afterwards. An error built with symbol "ESZ4" and reason "definition rejected" gives "InstrumentError(ESZ4: definition rejected)". An error built from an `InvalidOperationException` with message "bad tick size" gives "InstrumentError(ESZ4: bad tick size)", and its `Cause` is that exception.

There are a few edge cases. An empty reason string is treated like no reason for display, so no dangling ": " appears, but `Reason` itself still holds "" as given. Passing a null exception is tolerated: `Reason` and `Cause` both end up null, and the text falls back to the plain form. The one-argument constructor chains with a `(string)null` cast. Without the cast, a bare null would be ambiguous between the string and the `Exception` overloads and would not compile.

Two comments have to change with the code. The file header's statement that the error carries only the symbol becomes false, so it now says the error carries the symbol and, when known, the reason and the exception behind it. The class summary is also extended to mention the optional reason. The `Instrument` class is untouched.

A test should pin down that `new InstrumentError("NOSUCH").ToString()` is still "InstrumentError(NOSUCH)", with `Reason` and `Cause` both null. It should check that the reason form renders with the colon separator, and that the exception form copies the message into `Reason` and keeps the same exception instance in `Cause`. It should also check that an empty reason renders like no reason. These constructors are internal, so the tests probably need the assembly's internals to be visible to the test project, or they need to go through whatever path the library uses to raise the error. That still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a transport-level instrument definition as the public IInstrument. Most properties read
  * straight through to the held DefInstrument, while Currency, Exchange and TickSize are built once
  * when the object is created. The MakePrice overloads build Price values from the instrument's
- * tick size and precision. InstrumentError carries only the symbol of an instrument that failed.
+ * tick size and precision. InstrumentError carries the symbol of an instrument that failed and,
+ * when known, the reason and the exception behind the failure.
  */
 using System;
 using ElnoRio.Transport.Control;
@@ -69,14 +70,44 @@
    }
 
    /// <summary>
-   /// Represents an error in the underlying instrument.
+   /// Represents an error in the underlying instrument, optionally with the reason it failed.
    /// </summary>
    public class InstrumentError
    {
       public string Symbol { get; private set; }
 
-      public override string ToString() { return "InstrumentError(" + this.Symbol + ")"; }
+      /// <summary>
+      /// Human-readable cause of the failure, or null when none was given.
+      /// </summary>
+      public string Reason { get; private set; }
 
-      internal InstrumentError(string symbol) { this.Symbol = symbol; }
+      /// <summary>
+      /// Exception that caused the failure, or null when the error did not come from one.
+      /// </summary>
+      public Exception Cause { get; private set; }
+
+      /// <summary>
+      /// Returns "InstrumentError(symbol)", or "InstrumentError(symbol: reason)" when a non-empty
+      /// reason is present.
+      /// </summary>
+      public override string ToString()
+      {
+         if (String.IsNullOrEmpty(this.Reason)) return "InstrumentError(" + this.Symbol + ")";
+         return "InstrumentError(" + this.Symbol + ": " + this.Reason + ")";
+      }
+
+      internal InstrumentError(string symbol) : this(symbol,(string)null) { }
+
+      internal InstrumentError(string symbol, string reason)
+      {
+         this.Symbol = symbol;
+         this.Reason = reason;
+      }
+
+      internal InstrumentError(string symbol, Exception cause)
+         : this(symbol,cause != null ? cause.Message : null)
+      {
+         this.Cause = cause;
+      }
    }
 }
